The library's hide/show button only rotates its icon: the panel of local magnets never slides in or out. Users have no way to open the library from the control itself. Clicking the button should extend a hidden library and retract a visible one. Callers should also be able to trigger the same toggle.

Today HideShowLibBut_Click reads _isExplorerVisible and plays either the "RotateToNormalForm" or the "RotateToCrossForm" storyboard. Nothing else happens, and the comment above the branch says outright that the handler never slides the panel. ExtendLibrary and RetractLibrary both exist and are public, but the button is the obvious user-facing trigger and it calls neither of them. After Loaded the items are retracted off to the left, so from the button's point of view the library can never be opened.

I want one public toggle method next to ExtendLibrary. It retracts when _isExplorerVisible is true and extends otherwise. The click handler calls it before choosing the storyboard. Basing the decision on _isExplorerVisible, the same flag that chooses the rotation, keeps the icon and the panel in agreement. I could add a separate field that tracks the last requested direction, but then the rotation and the slide could disagree. Keeping one source of truth is simpler. Because the toggle does not change the flag (only the completion handler does), calling it before or after the storyboard choice gives the same result.

Take three installed magnets. After loading, the container sits at -330 and _isExplorerVisible is false. Today a click rotates the icon to the cross form and the panel stays at -330. With the change, the same click also runs ExtendLibrary, which slides from -330 to 0, and the flag becomes true on completion. The next click rotates back and retracts from 0 to -330.

A click during a slide acts on the last completed state. A second click mid-extend therefore restarts the extend from the current left edge instead of reversing it. ExtendLibrary and RetractLibrary already start from Canvas.GetLeft, so nothing jumps. An empty library retracts to 0, which counts as visible. Toggling it calls RetractLibrary again to 0, which is harmless. A test should pin down that, starting hidden, one toggle ends at 0 with the flag true, and a second toggle ends at -count * 110.

@@ -105,6 +105,19 @@
         }
 
         /// <summary>
+        /// Toggles the Local Magnet Library: retracts it when visible, extends it otherwise.
+        /// </summary>
+        public void ToggleLibrary()
+        {
+            // The decision follows the last completed slide, the same flag the button rotation uses.
+            // A toggle during a slide therefore repeats that slide's direction from the current edge.
+            if (_isExplorerVisible)
+                RetractLibrary();
+            else
+                ExtendLibrary();
+        }
+
+        /// <summary>
         /// Gets the position of a LocalMagnetsExplorerItem in the library.
         /// </summary>
         /// <param name="lmei">The lmei.</param>
@@ -149,7 +162,9 @@
         void HideShowLibBut_Click(object sender, RoutedEventArgs e)
         {
             Storyboard storyboard;
-            // This handler only plays the button's rotation storyboard and never slides the panel.
+            // The button slides the panel and plays its rotation storyboard. Both follow
+            // _isExplorerVisible, which only changes when a slide completes, so the order is free.
+            ToggleLibrary();
             // FindResource throws for a missing key; the null check covers only a resource that is
             // not a Storyboard.
             if (_isExplorerVisible)
